When report master data is gathered for printing, the six organization bill types are spelled out twice, once as a chain of "not equal" tests and once as a chain of "equal" tests. The franchise and internal organization ids are then filled by assigning both and overwriting one. State the classification once and make the id choice readable, so the lists cannot drift apart. Printed values must stay the same.

The method asks the same question about `_VchType` in two opposite forms. Before the counterparty lookup it checks that the type is none of 221, 223, 222, 232, 234 and 224. Further down, the organization section checks that it is one of those same six. The two conditions are meant to be exact complements, but nothing ties them together. If someone adds a seventh type to one chain only, that bill either gets both lookups or gets neither, and nothing fails loudly. Inside the second section, 221, 222 and 232 are listed a third time to decide which id goes where.

The id choice is awkward in its own right. Both `bTypeId1` and `bTypeId2` are first loaded from `bctypeid2`, and then one of them is replaced with `bctypeid`. One assignment is therefore always thrown away, and the reader has to run the branches mentally to see that the two keys are simply swapped for half of the types. The existing comment needs a worked example to explain it, which suggests the code should say it directly.

I name the two facts once, as local booleans ahead of the counterparty section. `bctypeidIsFranchise` covers 221, 222 and 232, and `isOrganizationBill` is that set plus 223, 224 and 234. Building the second from the first means no type code appears twice among these checks. Locals are enough because both uses sit in this one method. A helper member would also work, but it would add a name to a partial class that `OrderBillBase` derives from, for no gain here. The ids then become two conditional expressions over `bctypeid` and `bctypeid2`, each read once with the same empty-string default.

Take type 223 with `bctypeid` "A" and `bctypeid2` "B". Today both ids start as "B", the else branch sets `bTypeId2` to "A", and the result is "B" and "A". With the new lines `bctypeidIsFranchise` is false, so `bTypeId1` takes "B" and `bTypeId2` takes "A". For type 221 with the same data, both forms give "A" and "B". A type such as "11" matches neither set, so it still goes to `QueryBtypeInfo` when `vipId` is not empty and still skips the organization section. A null `_VchType` also behaves as before, since string equality against a literal is simply false.

The one thing that shifts is timing: the type is now examined once, before the lookups, instead of again afterwards. That only matters if `_VchType` could change during the method, which is improbable for a bill being printed. A test should run all six types with distinct values under the two keys and pin which id is used for the franchise query and which for the internal one. It should also cover one key being empty, where the corresponding id stays empty, and one ordinary type that still reaches the counterparty lookup.

@@ -176,18 +176,20 @@
             IHashObject _BillSubject = new HashObject();
             IHashObject _BillSubject2 = new HashObject();
 
+            // For these types bctypeid holds the franchise organization and bctypeid2 the internal
+            // one; for the remaining organization bill types the two are swapped.
+            bool bctypeidIsFranchise = _VchType == "221" || _VchType == "222" || _VchType == "232";
+            bool isOrganizationBill = bctypeidIsFranchise ||
+                _VchType == "223" ||
+                _VchType == "224" ||
+                _VchType == "234";
+
             //客户供应商.
             if (vipId != "")
             {
                 // The six organization bill types are handled by the bctypeid section below and
                 // skip the counterparty lookup.
-                if (_VchType != "221" &&
-                    _VchType != "223" &&
-                    _VchType != "222" &&
-                    _VchType != "232" &&
-                    _VchType != "234" &&
-                    _VchType != "224"
-                   )
+                if (!isOrganizationBill)
                 {
                     _ArapParam = _BillService.QueryBtypeInfo(vipId, _VchType);
 
@@ -281,19 +283,14 @@
                 }
             }
 
-            if (_VchType == "221" || _VchType == "223" || _VchType == "222" || _VchType == "232" || _VchType == "234" || _VchType == "224")
-            {
-                // Both slots start from bctypeid2, then bctypeid replaces one of them. For 221,
-                // 222 and 232 it fills the franchise slot; for 223, 234 and 224 it fills the
-                // internal slot. Example: type 223 gives bTypeId1 = bctypeid2 and bTypeId2 =
-                // bctypeid.
-                bTypeId1 = _Data.GetValue<string>("bctypeid2", "");
-                bTypeId2 = _Data.GetValue<string>("bctypeid2", "");
-
-                if (_VchType == "221" || _VchType == "222" || _VchType == "232")
-                    bTypeId1 = _Data.GetValue<string>("bctypeid", "");
-                else
-                    bTypeId2 = _Data.GetValue<string>("bctypeid", "");
+            if (isOrganizationBill)
+            {
+                string bctypeid = _Data.GetValue<string>("bctypeid", "");
+                string bctypeid2 = _Data.GetValue<string>("bctypeid2", "");
+
+                // bTypeId1 is the franchise organization, bTypeId2 the internal one.
+                bTypeId1 = bctypeidIsFranchise ? bctypeid : bctypeid2;
+                bTypeId2 = bctypeidIsFranchise ? bctypeid2 : bctypeid;
 
                 //加盟机构.
                 if (bTypeId1 != "")
